A rapid stroke sample whose mouse-down injection time was never recorded still reports an injected-down-to-ready latency, and the figure is really the whole completion timestamp. Such a latency should be absent, so that bogus huge values cannot distort the performance figures.

InjectedMouseDownMs is a plain double, so a sample that never receives an injection time holds 0, which looks the same as a real timestamp. InjectedMouseDownToReadyMs checks only that MouseDownCompletedMs is present and then subtracts InjectedMouseDownMs regardless. With a completion at 5012.5 ms and no injection time recorded, it yields 5012.5, which is a point on the clock passed off as a latency. A single sample like that would probably swamp any maximum or average taken over the strokes.

The sample needs to know whether the injection time was assigned at all. Making InjectedMouseDownMs itself nullable would be the shortest route, but code elsewhere in the harness probably reads it as a plain double and could stop compiling. Treating 0 as "not set" inside the calculation would also work in most runs, but it would throw away a genuine injection at the clock's origin. So I keep the property as a settable double that reads 0 until assigned, and hold its value in a nullable backing field that the latency can consult.

With that in place, a completion at 5012.5 and no injection time gives null. A completion at 5012.5 with an injection at 5000 gives 12.5, the same as today. An injection explicitly set to 0 with a completion at 8 still gives 8, because an assigned zero counts as present. A missing completion time gives null as before. The summary on the latency has to say that both times are required, and the property deserves a remark on why it reads 0 before assignment.

InjectedMouseUpMs has the same plain double shape, but this latency does not use it, so I leave it alone. The result type is already nullable, so consumers should cope with an absent value, though it is worth checking that none assumes a completed mouse-down implies a latency. A test should pin down the unassigned case, the explicit zero, and the ordinary 12.5 case.

@@ -49,7 +49,16 @@
     private sealed class RapidStrokeSample
     {
         public int StrokeIndex { get; init; }
-        public double InjectedMouseDownMs { get; set; }
+        private double? _injectedMouseDownMs;
+        /// <summary>
+        /// Reads as 0 until an injection time is assigned. The latency below uses the backing field,
+        /// so an unassigned time is not mistaken for a real timestamp of 0 ms.
+        /// </summary>
+        public double InjectedMouseDownMs
+        {
+            get => _injectedMouseDownMs ?? 0;
+            set => _injectedMouseDownMs = value;
+        }
         public double InjectedMouseUpMs { get; set; }
         /// <summary>
         /// Set only at construction, this is the base time for the down-side handler and
@@ -85,10 +94,13 @@
                 : null;
         /// <summary>
         /// Measured from injection rather than event receipt, so it spans the delay before the
-        /// event arrived plus the handler's run time.
+        /// event arrived plus the handler's run time. Both the injection time and the completion
+        /// time must be present; if either is missing the result is null.
         /// </summary>
         public double? InjectedMouseDownToReadyMs =>
-            MouseDownCompletedMs is { } value ? value - InjectedMouseDownMs : null;
+            MouseDownCompletedMs is { } value && _injectedMouseDownMs is { } injectedValue
+                ? value - injectedValue
+                : null;
         public double? PreviousInjectedMouseUpToReadyMs { get; set; }
         public bool ReadyAfterMouseDown { get; set; }
         public bool CompletionObservedAfterInputRoute { get; set; }
